The enumeration response writes its app data sets, and the client cookies inside each set, in whatever order hashing happens to give. The order in which the resources and their cookies were supplied is lost, so the layout of the XML does not follow the input and cannot be relied on. We want the sets to appear in the order their first resource appears in the input, and each set's cookies in the order that first resource lists them. Grouping must stay as it is: cookie order and duplicates still make no difference to it, and duplicate cookies are still written once.

The response is built in two passes. The first pass files each resource under a key in a java.util.HashMap, and the second walks appDataSets.keySet() and adds one AppDataSet to dss per key. A HashMap makes no promise about the order of its key set, and the comment above that loop admits as much: the order need not match the order in which resources first appeared. The sequence of sets is therefore decided by hash codes and table size, not by the caller's array.

The same thing happens one level down. The key's constructor copies the cookie array into a HashSet, and getCookies returns that set's toArray result. The loop that fills ds.ClientCookie copies what it is handed, so the cookies in the output also follow hash order. A caller who supplies them in a deliberate order has no way of seeing that order come out, and adding one more cookie can rearrange the others.

Take three resources in the order A, C, B, where A and B have no cookies, C has one, and all share the same licence value. Today the two groups {A, B} and {C} are formed correctly, but {C} may be written ahead of {A, B}, depending on where the two keys land in the table. With the new code the key for A is recorded first and the key for C second, and B finds the list that already exists, so the output is always {A, B} and then {C}.

For cookies, take an application that lists s, t and then s again. The HashSet holds two entries and today they may come out as s, t or as t, s. In the new constructor the first s goes into the set and the list, t does the same, and the second s is refused by the set and so never reaches the list. getCookies then returns s, t every time. The count stays at two, which matters because simply keeping the supplied array would start writing s twice.

The sets themselves are not the mistake. Hashing is the right tool for deciding whether two resources belong together, and it is what makes the grouping blind to cookie order. What is missing is a record of arrival, so I keep the map and the set for lookup and equality and put a plain list beside each. The second pass iterates the list of keys, and the key answers getCookies from its list of distinct cookies.

Linked versions of the map and set would be shorter, but I avoid them. This code runs against a java.util library supplied through the com.ms.vjsharp support, and I would have to check whether that library has them; probably it only covers the older collections. ArrayList, HashMap and HashSet are already used here, so relying on those alone carries no such risk. Sorting the keys would also give a stable result, but it would invent an order that the input never had.

One case needs a rule: two resources with the same cookies in different orders, say s, t on the first and t, s on the second. They still share one set, because equality goes by the cookie set, and the key kept is the one created for the first resource. The set therefore writes s, t. A key is recorded only in the branch where no list exists for it yet, so it cannot be recorded twice and no set is emitted twice. With no resources both the map and the list stay empty, and dss does too.

Three comments describe hash order as the outcome, so they have to change with the behaviour. A test should pass several resources whose groups interleave and assert the exact sequence of sets, then the exact sequence of cookies within one set, including a repeated cookie and a second resource listing the same cookies reversed. It is worth using enough distinct cookies that hash order is unlikely to match the input by luck, since a two-element case could pass under the present code.

@@ -288,6 +288,9 @@
 		{
 			com.obrotro.xml.NFuseProtocol.ResponseAppData m = new com.obrotro.xml.NFuseProtocol.ResponseAppData();
 			java.util.Map appDataSets = new java.util.HashMap();
+			// The map's keys in the order they were first met, since the map itself keeps no
+			// order.
+			java.util.List orderedKeys = new java.util.ArrayList();
 			int i;
 			for (i = 0; i < resources.Length; i++)
 			{
@@ -319,24 +322,25 @@
 					data = new java.util.ArrayList();
 					data.@add(ri);
 					appDataSets.put(dse, data);
+					orderedKeys.@add(dse);
 				}
 				else
 				{
 					data.@add(ri);
 				}
 			}
-			// The sets come out in HashMap iteration order, which need not match the order in
-			// which the resources first appeared.
+			// The sets come out in the order in which the first resource of each one appeared in
+			// the input.
 			java.util.List dss = new java.util.ArrayList();
-			java.util.Iterator iter = appDataSets.keySet().iterator();
+			java.util.Iterator iter = orderedKeys.iterator();
 			while (iter.hasNext())
 			{
 				PNAgentServiceImpl.AppDataSetCommonElements dse = (PNAgentServiceImpl.AppDataSetCommonElements) iter.next();
 				ClientCookie[] cookies = dse.getCookies();
 				com.obrotro.xml.NFuseProtocol.AppDataSet ds = new com.obrotro.xml.NFuseProtocol.AppDataSet();
 				// Each key cookie's name, target and value are copied into a new wire cookie. The
-				// order comes from the key's internal HashSet, not from the resource's own cookie
-				// array.
+				// order is that of the cookie array of the first resource in the set, without
+				// duplicates.
 				ds.ClientCookie = new com.obrotro.xml.NFuseProtocol.ClientCookie[cookies.Length];
 				for (int j = 0; j < cookies.Length; j++)
 				{
@@ -777,6 +781,11 @@
 		public class AppDataSetCommonElements
 		{
 			private java.util.Set cookies;
+			/// <summary>
+			/// The same cookies as in the set, in the order they were given. Used only for output;
+			/// equality and hash go by the set.
+			/// </summary>
+			private java.util.List orderedCookies;
 			private System.String radeLicenseType;
 			/// <summary>
 			/// The hash is computed lazily once and cached. This holds because the cookie set and
@@ -798,9 +807,18 @@
 				{
 					throw new java.lang.IllegalArgumentException("cookies param cannot be null");
 				}
-				// Copying the cookies into a HashSet drops duplicates and order; this relies on
-				// ClientCookie's own equality and hash.
-				this.cookies = new java.util.HashSet(java.util.Arrays.asList(cookies));
+				// The HashSet drops duplicates, relying on ClientCookie's own equality and hash;
+				// the list takes only the cookies that were new to the set, so it keeps the order
+				// of first appearance.
+				this.cookies = new java.util.HashSet();
+				orderedCookies = new java.util.ArrayList();
+				for (int i = 0; i < cookies.Length; i++)
+				{
+					if (this.cookies.@add(cookies[i]))
+					{
+						orderedCookies.@add(cookies[i]);
+					}
+				}
 				this.radeLicenseType = radeLicenseType;
 			}
 			
@@ -847,12 +865,12 @@
 			}
 			
 			/// <summary>
-			/// Each call returns a new array in the set's iteration order, so callers cannot change
-			/// the key's contents through it.
+			/// Each call returns a new array, so callers cannot change the key's contents through
+			/// it. The distinct cookies come in the order they were given to the constructor.
 			/// </summary>
 			public virtual ClientCookie[] getCookies()
 			{
-				return (ClientCookie[]) cookies.toArray(new ClientCookie[0]);
+				return (ClientCookie[]) orderedCookies.toArray(new ClientCookie[0]);
 			}
 			
 			public virtual System.String getRadeLicenseType()
